A system node keeps the first set of children it builds and returns it for every later request, whatever leaf types or display mode the caller passes. If the tree is first browsed without a filter, a later filtered request still gets the full list. If the filtered request comes first, the full list is never offered.

Each request should return the children that match its own leaf types and display mode, in any order of calls. Repeating a request should still reuse the nodes already built. Requests with different filters may return separate node objects for the same child. Destroying the node must still drop everything remembered.

The fault sits in getChildrenInternal. It takes leafTypes and displayMode, but the only thing it checks before deciding whether to ask the provider is whether childNodes is null. The two arguments reach getProviderChildren only on the call that fills that field. From then on the method returns a clone of whatever the first caller asked for, and the comment above it says as much.

Take a system whose provider holds three children, two of them relevant to leaf type A. The first call passes null for both arguments and gets three nodes, which go into childNodes. The second call passes an array holding A. Under the present check childNodes is not null, so the provider is not consulted and the caller gets three nodes instead of two. With the cache aware of its arguments, the second call finds no entry for that filter, asks the provider, and gets two.

The reverse order is worse, because it hides data. If the call with A comes first, childNodes holds two nodes, and a later call with null gets those two and never sees the third. With the new lookup the null request is a combination of its own, so it produces three. The same reasoning covers two calls that share a filter but differ in display mode: today the second inherits the answer of the first.

I could stop caching altogether and ask the provider every time. That would give correct results, but it would turn every repeated browse into a provider call and hand out fresh wrapper objects each time. The present method deliberately shares the node objects between calls and clones only the array, so I want repeated identical requests to keep that property. The other option is to cache the unfiltered list and filter it here. That means this class would have to reproduce what leafTypes and displayMode mean to the provider, which is the provider's business and something I would only be guessing at.

So the cache has to remember what each list was built for. I keep one entry per combination of filter and display mode, each entry holding its arguments, its children and a link to the entry before it. A lookup walks the chain and returns the matching children or null, and null means the list still has to be built. The number of distinct combinations for one node is probably small, so a linear walk is enough. It also spares me from relying on hash codes of the node types or inventing a composite key for an array.

A chain of entries that never change after construction has a second advantage over a mutable collection. The current code publishes a finished array with a single assignment and takes no lock. Publishing a finished entry with a single assignment keeps that shape: if two threads ever fill the cache together, the worst outcome is that one entry is forgotten and built again later. I am not claiming thread safety for the node, only avoiding a new way for it to break.

The filter array belongs to the caller, who may reuse it and put other types in it. If the entry kept the reference, changing the array afterwards would silently change what the entry claims to describe, and the original mistake would come back in a subtler form. The entry therefore stores a clone. A null filter has nothing to clone and stays null.

Comparison needs some care. I treat a null filter and an empty array as different requests, because the provider receives them as different arguments and I have no ground for assuming it answers them alike. Two arrays match when they have the same length and equal elements in the same position. The same types in another order therefore miss and build a second entry, which costs one more provider call but never yields a wrong answer. For the elements and the display mode I use object.Equals, which copes with a null display mode and falls back to reference identity where a type defines nothing else.

One consequence is visible to callers. A child that appears under two different filters is now wrapped twice, once per entry, so the two OsConsumerNodeProvider objects are not the same reference. Until now they were identical only because the second filter was ignored. Both wrappers have the same parent and alias and stand for the child the provider returned, and within one filter the objects stay shared. I think that is the right trade, but code that compares nodes by reference across differently filtered lists still has to be checked.

The rest of the method keeps its behaviour. When there is no provider node, the children are an empty array, and that empty result is remembered for its combination just as it is remembered today. The profiling event still ends after the fill step and before the return, on hits and misses alike. Callers still receive a clone, so altering the returned array does not touch the entry. destroy sets the head of the chain to null, which drops every entry at once. The code that lists the systems creates these nodes and asks them for their supported types, and neither step involves the child cache.

The comments have to follow. The one above getChildrenInternal describes the faulty behaviour as if it were intended, the one beside getProviderChildren speaks of a single filling call, and the one on the field describes a single list. Each would be false once the cache distinguishes requests.

A test should use a provider stub that answers by filter and counts its calls. It should ask with null and then with A, and on a fresh node in the opposite order, expecting three and two nodes each time. It should vary only the display mode, repeat a request and expect the same node objects with no further provider call, and change the filter array after a call to confirm that the stored entry is unaffected.

@@ -162,8 +162,8 @@
 		}
 
 		// Builds the child list from the provider system node's children and caches it in
-		// childNodes. Once the cache is filled, later calls return that same set whatever
-		// leafTypes and displayMode they pass.
+		// cachedChildren together with the leafTypes and displayMode it was built for. Later calls
+		// share that set only when they pass the same filter and display mode.
 		[LineNumberTable(new byte[]
 		{
 			92,
@@ -190,7 +190,8 @@
 			// The profiling event is ended before returning, whether or not the cache had to be
 			// filled.
 			IStatisticEvent statisticEvent = this.getApplicationBase().getStatisticManagerBase().startProfilingEvent("OsConsumerNodeSystem:getChildrenInternal()");
-			if (this.childNodes == null)
+			IOsConsumerNode[] children = this.findCachedChildren(leafTypes, displayMode);
+			if (children == null)
 			{
 				IOsProviderNodeSystem iOsProviderNodeSystem = this.getProviderNodeSystem();
 				IOsProviderNode[] providerChildren;
@@ -200,8 +201,8 @@
 				}
 				else
 				{
-					// The filter arguments only reach the provider on the call that fills the
-					// cache.
+					// The provider applies the filter, so it is asked once for each combination of
+					// leaf types and display mode.
 					providerChildren = ((IOsProviderNode)iOsProviderNodeSystem).getProviderChildren(leafTypes, displayMode);
 				}
 				ArrayList arrayList = new ArrayList();
@@ -214,13 +215,27 @@
 					OsConsumerNodeProvider value = new OsConsumerNodeProvider(this.getAccessContainer(), this, iOsProviderNode, this.@alias);
 					((List)arrayList).add(value);
 				}
-				this.childNodes = (IOsConsumerNode[])(object)((List)arrayList).toArray(new IOsConsumerNode[0]);
+				children = (IOsConsumerNode[])(object)((List)arrayList).toArray(new IOsConsumerNode[0]);
+				this.cachedChildren = new CachedChildren(leafTypes, displayMode, children, this.cachedChildren);
 			}
 			this.getApplicationBase().getStatisticManagerBase().endEvent(statisticEvent);
-			IOsConsumerNode[] array2 = this.childNodes;
 			// Callers get a shallow copy, so changing the returned array does not alter the cache;
 			// the node objects themselves are shared.
-			return (IOsConsumerNode[])array2.Clone();
+			return (IOsConsumerNode[])children.Clone();
+		}
+
+		// Returns the children already built for this filter and display mode, or null when the
+		// combination has not been requested yet.
+		private IOsConsumerNode[] findCachedChildren(OsNodeType[] leafTypes, OsMasterDisplayMode displayMode)
+		{
+			for (CachedChildren entry = this.cachedChildren; entry != null; entry = entry.next)
+			{
+				if (entry.matches(leafTypes, displayMode))
+				{
+					return entry.children;
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge), EditorBrowsable(EditorBrowsableState.Never), LineNumberTable(1)]
@@ -335,7 +350,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void destroy()
 		{
-			this.childNodes = null;
+			this.cachedChildren = null;
 			// The service manager is read before the gateway is cleared so the release call has
 			// something to act on.
 			IServiceManagement serviceManager = base.getApplicationBase().getServiceManager();
@@ -828,11 +843,50 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool masterSystem;
 
-		// Lazily built children; null until getChildrenInternal first runs, and reset to null by
-		// destroy.
-		private IOsConsumerNode[] childNodes;
+		// Lazily built children, one entry per filter and display mode with the newest first; null
+		// until getChildrenInternal first runs, and reset to null by destroy.
+		private CachedChildren cachedChildren;
 
 		// Cached provider system node from getProviderNodeSystem; reset to null by destroy.
 		private IOsProviderNodeSystem providerRootNode;
+
+		// Children built for one combination of leaf-type filter and display mode, linked to the
+		// entry built before it.
+		private sealed class CachedChildren
+		{
+			internal CachedChildren(OsNodeType[] leafTypes, OsMasterDisplayMode displayMode, IOsConsumerNode[] children, CachedChildren next)
+			{
+				// The caller may change its array later, so the entry keeps a copy.
+				this.leafTypes = (leafTypes != null) ? (OsNodeType[])leafTypes.Clone() : null;
+				this.displayMode = displayMode;
+				this.children = children;
+				this.next = next;
+			}
+
+			// A null filter differs from an empty one, and the order of the leaf types counts; a
+			// miss only costs another provider call.
+			internal bool matches(OsNodeType[] leafTypes, OsMasterDisplayMode displayMode)
+			{
+				if (!object.Equals(this.displayMode, displayMode))
+				{
+					return false;
+				}
+				if (this.leafTypes == null || leafTypes == null)
+				{
+					return this.leafTypes == leafTypes;
+				}
+				bool result = this.leafTypes.Length == leafTypes.Length;
+				for (int i = 0; result && i < leafTypes.Length; i++)
+				{
+					result = object.Equals(this.leafTypes[i], leafTypes[i]);
+				}
+				return result;
+			}
+
+			private readonly OsNodeType[] leafTypes;
+			private readonly OsMasterDisplayMode displayMode;
+			internal readonly IOsConsumerNode[] children;
+			internal readonly CachedChildren next;
+		}
 	}
 }
